A newly added delay action waits three seconds, but that default is applied only once, when the wizard finishes. After someone changes the delay, the only way back is to remember the number and type it in again. Let the delay action editor put the wait back to its default in one step. The reset should be undoable like any other change to the delay. It should be offered only while the action waits for something other than the default, and that availability must stay right after edits, undo and redo. The default itself stays three seconds.

The default delay exists today as a bare 3000 inside InitializeAfterWizard, assigned to DelayInterval straight after the base setup. Nothing else in that method or around it keeps the number, so once the user picks another delay the view model has no notion of what the default was. The user has to know that it is three seconds and enter it by hand. That is a small gap, but the comment beside the assignment says the initial value is three seconds by definition, so the value deserves to be reachable again.

The first thing I need is one place for the number. A private constant, DefaultDelayMilliseconds, holds 3000, and the wizard path uses it in place of the literal. I make it an int because the literal is an int, so the TimeInterval constructor call resolves exactly as it does now. The wizard result is unchanged: a new action still ends up at 3000 milliseconds, still after the base setup and still through the property.

The reset itself is a public ResetDelay method that assigns a fresh TimeInterval to DelayInterval. Writing DelayMilliseconds on the action directly would be shorter, but it would be wrong. The class comment says the setter hands the current and new values to the undo/redo operation, and that its callback stores the wrapper and writes the milliseconds back. Bypassing that would leave the wrapper stale and give the user nothing to undo. Going through the property makes a reset behave like any typed value, which is also how the wizard default is applied.

The file already uses Caliburn.Micro, and its convention pairs an action method with a boolean property of the same name prefixed by Can. So CanResetDelay is the natural companion: a view that binds a button to ResetDelay gets its enabled state from it without further code. The view still needs such a button, and that markup lives elsewhere, so whoever places it has to check that it binds by these names. Until then the members are harmless, since nothing invokes them on its own.

For the condition I compare the action's DelayMilliseconds with the constant and leave the TimeInterval wrappers out of it. I don't know that TimeInterval defines value equality; if it does not, two wrappers for three seconds would compare as different and the reset would always look available. The stored milliseconds are also the figure the action carries, so they are the honest answer to whether it currently waits for the default.

Availability has to move with the delay, and the right spot for that is the callback inside the setter, just after DelayInterval is announced. By then DelayMilliseconds has been written, so a listener that reads CanResetDelay in response sees the new state. Raising it from ResetDelay alone would miss ordinary edits. Undo and redo probably run the same callback with the older or newer value, since that is where the state is restored, so they are covered as well. The cost is one additional property notification per change of the delay; existing listeners for DelayInterval still get theirs, first and under the same name.

Take an action set to 45000 milliseconds. Under the present lines the only route to three seconds is to enter it. Under the new ones CanResetDelay is true, ResetDelay submits a change from 45000 to 3000, the callback writes 3000 to the action, and CanResetDelay then reads false. Undoing should bring back 45000 and turn it true again. Now take an action fresh from the wizard at 3000: CanResetDelay is false from the start, and calling ResetDelay returns before it touches the property.

That early return matters because a bound button is not the only possible caller. Without the check, a direct call on an action already at the default would submit a change from three seconds to three seconds, and the user could be left with an undo step that visibly does nothing. A delay of zero counts as different from the default, so it can be reset. Someone who types exactly three seconds by hand is at the default too, and I see no reason to tell that case apart from an untouched action.

A test should pin down a few things. After InitializeAfterWizard the action holds 3000 and the reset is unavailable. After DelayInterval is set to 45000 the reset is available, and ResetDelay brings the action to 3000. One undo then restores 45000 along with the availability. A reset at the default should submit no operation. It is also worth asserting that a change to DelayInterval raises notifications for both properties, because a missing second one would leave a button stuck in its old state while the values underneath are correct.

@@ -3,7 +3,9 @@
  * DelayMilliseconds in step. The getter builds the wrapper from the action the first time it is
  * read. The setter hands the current and new values to the undo/redo operation, whose callback
  * stores the wrapper, writes the milliseconds back to the action and raises the change
- * notification. InitializeAfterWizard sets a three-second default after the base setup has run.
+ * notifications for the interval and for the availability of a reset. InitializeAfterWizard sets
+ * a three-second default after the base setup has run. ResetDelay returns to that default later,
+ * through the same setter, and CanResetDelay tells whether there is anything to reset.
  */
 using Caliburn.Micro;
 using BarTender.Services.Integrations;
@@ -18,6 +20,13 @@
     /// </summary>
     public class DelayActionViewModel : ActionViewModelBase
     {
+        #region Private Constants *****************************************
+
+        // The delay a newly added action starts with, and the one a reset returns to.
+        private const int DefaultDelayMilliseconds = 3000;
+
+        #endregion
+
         #region Private Fields ********************************************
 
         private DelayAction _delayAction;
@@ -42,7 +51,23 @@
             // action's milliseconds are updated and the change is submitted like any user edit.
             base.InitializeAfterWizard(parentIntegtration);
             // By definition initial value must be 3 sec.
-            this.DelayInterval = new TimeInterval(3000) ;
+            this.DelayInterval = new TimeInterval(DefaultDelayMilliseconds);
+        }
+
+        /// <summary>
+        /// Puts the delay back to the default that a newly added action starts with.
+        /// Does nothing when the action already waits for the default time.
+        /// </summary>
+        public void ResetDelay()
+        {
+            // A reset that changes nothing must not leave an empty step to undo.
+            if (!CanResetDelay)
+            {
+                return;
+            }
+
+            // The property setter submits the change, so a reset is undone like any user edit.
+            this.DelayInterval = new TimeInterval(DefaultDelayMilliseconds);
         }
         #endregion
 
@@ -71,7 +96,23 @@
                    // the wizard default.
                    _delayAction.DelayMilliseconds = (int)_delayInterval.TimeIntervalMilliseconds;
                    NotifyOfPropertyChange(() => DelayInterval);
+                   // Raised after the action holds the new value, because the guard reads it there.
+                   NotifyOfPropertyChange(() => CanResetDelay);
                 });
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the action waits for something other than the default time.
+        /// By naming convention this is the guard of <see cref="ResetDelay"/>.
+        /// </summary>
+        public bool CanResetDelay
+        {
+            get
+            {
+                // The action's milliseconds are compared, not the wrappers, so a default
+                // typed in by hand counts as the default too.
+                return _delayAction.DelayMilliseconds != DefaultDelayMilliseconds;
             }
         }
 
